The sheet picker always opens with no sheet selected. A field that already holds a selection, such as a loop criterion, loses it when the user reopens the picker. The user then has to pick every sheet again just to add or drop one. Callers should be able to hand the dialog the comma-separated string it returned earlier and have those sheets already selected when it appears.

The dialog's only way to exchange a sheet choice with callers is GetSelection. It walks lstSheet.SelectedItems in list order and joins the names with ", ", so picking Sheet1 and Sheet3 gives "Sheet1, Sheet3". Nothing goes the other way. The list is filled from the chosen workbook and starts with nothing selected. One caller writes the result straight into a text box (txtValue.Text) and later builds a fresh dialog from the same connection. Whatever that box held is ignored, and reopening the picker looks as if no sheets had ever been chosen.

I want a public method that takes a string in the same format GetSelection produces and selects the matching entries in lstSheet. A constructor overload taking the string is the other option the code suggests. But the constructor already does a lot, and the selection has to be applied after the workbook combo has filled the list. A separate method called after construction keeps that order obvious and leaves both existing constructors untouched. Both current call sites keep compiling and behave exactly as before, because they simply never call the new method. The header comment describes how the dialog is used, so it also needs a sentence about the new entry point.

On parsing, I split on a plain comma and trim each piece instead of splitting on ", " exactly. That way a hand-typed "Sheet1,Sheet3" also works. Empty pieces are dropped. Matching against item names is exact, the same as the constructor's comparison of workbook names, and names not in the list are silently skipped. The method clears any existing selection first, so calling it twice does not merge two choices. A null or empty string just leaves the list cleared. The names go into a HashSet, and System.Collections.Generic and System.Linq are already imported for that.

There are some edge cases. Sheet names may contain commas, and such a name would be split into pieces. That ambiguity already comes from the joined format, so I accept it rather than change the format callers rely on. Choosing another workbook in the combo clears lstSheet, so a preselection does not survive a workbook switch; the doc comment says so. SetSelected throws if the list's SelectionMode is None. Since SelectedItems is joined as a collection, the list is probably multi-select, but that should be checked in the designer.

For an example, take a workbook with sheets Sheet1, Sheet2 and Sheet3. Today, opening the dialog and pressing OK without touching the list gives an empty string. With "Sheet1, Sheet3" passed in first, indices 0 and 2 are selected, and OK returns "Sheet1, Sheet3" unchanged. Passing " Sheet2 ,Missing" selects only Sheet2, and GetSelection gives "Sheet2". A test should pin down that round trip, the ignoring of unknown names, and the clearing on an empty string.

@@ -2,7 +2,8 @@
  * Dialog for choosing one open workbook and any number of its worksheets. The constructor fills
  * the workbook combo from the add-in and preselects the active workbook. Each change of that
  * selection refills the sheet list from the chosen workbook. After the dialog closes with OK,
- * GetSelection reads the chosen sheet names as one comma-separated string.
+ * GetSelection reads the chosen sheet names as one comma-separated string. Before showing the
+ * dialog, a caller may pass such a string to SetSelection to preselect those sheets again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +101,30 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Preselects the sheets named in a string of the form GetSelection returns, so that an
+        /// earlier choice is shown again; e.g. "Sheet1, Sheet3" selects those two sheets. Names
+        /// are compared exactly after trimming, names not in the list are ignored, and a null or
+        /// empty string leaves nothing selected. Choosing another workbook refills the list and
+        /// drops this selection.
+        /// </summary>
+        public void SetSelection(string selection)
+        {
+            lstSheet.ClearSelected();
+            if (string.IsNullOrEmpty(selection))
+            {
+                return;
+            }
+            HashSet<string> wanted = new HashSet<string>(
+                selection.Split(',').Select(s => s.Trim()).Where(s => s != ""));
+            for (int i = 0; i < lstSheet.Items.Count; i++)
+            {
+                if (wanted.Contains((string)lstSheet.Items[i]))
+                {
+                    lstSheet.SetSelected(i, true);
+                }
+            }
+        }
     }
 }
